The damage and reset logic in the player attributes is written out twice. Both ApplyDamage overloads subtract health and test for death on their own. The local reset and the server-side reset command each repeat the same two assignments. The death rule (strictly below zero, and only once) and the reset rule can therefore drift apart between the two paths. I want each rule written in one place and shared by both paths, with identical behaviour and log output. That includes the early return for dead players, the team check and the single "DYING BRO" message.

There are two entry points for damage. The overload that takes an Attributes attacker returns early if the player is already dead. It logs the hit, ignores damage from a teammate when the team is not NULL, subtracts the amount from currentHealth, and if the result is below 0.0f it logs "DYING BRO" and calls Die with the attacker's name. The overload that takes a string logs, subtracts and calls Die when health is below zero and the dead flag is not set. The subtraction and the below-zero comparison are the same in both. The second overload adds the dead guard because it has no early return.

Reset has the same problem. Reset clears dead and restores currentHealth to maxHealth, then sends Cmd_ResetHealth, whose body is those same two assignments run on the server. If someone later adds a third piece of state to a reset, such as clearing a killer reference, they have to remember both places. Missing one would give the client and the server different views of whether the player is alive.

For damage, the shared piece is "take this much health away and tell me whether this blow kills". I plan a private helper, LoseHealth, that subtracts the amount and returns currentHealth < 0.0f && !dead. Each overload keeps the parts that really differ. The Attributes overload keeps its early return, its log line, its team check and the extra "DYING BRO" message. The string overload keeps its own log line. Both call Die only when the helper returns true. The helper does not call Die itself. That would force me to move "DYING BRO" into it, and then the string overload would start printing a message it never printed. The log output has to stay exactly as it is.

Putting the !dead test inside the helper is safe for both callers. In the Attributes overload dead is already known to be false by the time the helper runs, because of the early return, so the extra condition changes nothing. In the string overload it is exactly the guard that was there before. I keep the subtraction unconditional inside the helper because the string overload currently subtracts even from a dead player and only skips Die. That quirk stays. The Attributes overload still never reaches the subtraction when dead, so it still leaves a dead player's health alone.

I considered a different design: let the string overload become the core, and have the Attributes overload call it after its team check. The log lines rule that out. The string overload prints "Damaged ... points by ..." without the victim's name. Routing through it would add a second log line to every hit from a weapon. I also considered handling "DYING BRO" with a flag argument, but that makes the helper harder to read than the duplication it replaces. A bool-returning helper is the smallest shared unit that keeps every observable effect in place.

The two comments that now sit in the overloads explain the strictly-below-zero test and the role of the dead flag. They belong with the comparison, so they move into the helper. I reword them so they stay true there. The note about the string overload having no team comparison stays in that overload, because that is still where it applies.

For the reset, a private RestoreHealth method sets dead to false and currentHealth to maxHealth. Reset calls it and then Cmd_ResetHealth. Cmd_ResetHealth keeps its [Command] attribute and its Cmd_ prefix, which the networking layer requires. Its body becomes a call to RestoreHealth. Reset keeps its name and signature because another part of the game calls attributes.Reset(), and Unity also treats a method named Reset specially, so renaming it is out. Start also assigns maxHealth to currentHealth. I leave it alone, because routing it through RestoreHealth would also touch dead at start-up, which Start does not do today.

Example: a player with 10 health takes 10 points from an enemy through the Attributes overload. Today health becomes 0, the test 0 < 0.0f fails, and nothing dies. With the helper, currentHealth becomes 0 and LoseHealth returns false because 0 is not below zero, so again no death and no "DYING BRO". If that player then takes 1 more point, health becomes -1. Today the comparison passes and Die runs. With the helper, -1 < 0.0f is true and dead is false, so it returns true, the overload logs "DYING BRO" and calls Die with attacker.name. That is the same sequence of effects.

Example through the string overload: a player at 5 health takes 10 points. Health becomes -5 and Die runs in both versions. A further 3 points by name then brings health to -8 in both versions. Today Die is skipped because dead is set. With the helper it returns false for the same reason, so Die is still not called twice and the weapon is not dropped a second time.

The callers pass an Attributes instance obtained from the attacker's parent or root object, and their calls are untouched because both public overloads keep their signatures. GameControls calls Reset with no arguments, and that still works. No SyncVar, command name or serialized field changes, so nothing on the network or in saved scenes depends on the new shape.

A test should pin down the boundary: damage that leaves health at exactly zero must not kill, and any further damage must. It should check that a dead player hit through the Attributes overload keeps its health, while one hit through the string overload loses health but does not trigger Die again. It should check that teammates with a non-NULL team deal no damage. After Reset, dead should be false and currentHealth should equal maxHealth, and a later lethal hit should call Die again.

@@ -35,10 +35,7 @@
             //If on the same team (and is not "teamless")
             if (team != Team.NULL && team == attacker.GetTeam()) return;
 
-            currentHealth -= amount;
-            // The test is strictly below zero, so a player left at exactly 0 stays alive: 10
-            // health minus 10 damage gives 0 and no death.
-            if (currentHealth < 0.0f)
+            if (LoseHealth(amount))
             {
                 Debug.Log("DYING BRO");
                 Die(attacker.name);
@@ -48,11 +45,21 @@
         public void ApplyDamage(float amount, string attacker)
         {
             Debug.Log("Damaged " + amount + " points by " + attacker);
+            // This overload has only the attacker's name, so there is no team comparison.
+            if (LoseHealth(amount))
+                Die(attacker);
+        }
+
+        /// <summary>
+        /// Subtracts the damage and reports whether this blow should kill the player.
+        /// </summary>
+        private bool LoseHealth(float amount)
+        {
             currentHealth -= amount;
-            // This overload has only the attacker's name, so there is no team comparison. The dead
-            // flag keeps Die from running a second time.
-            if (currentHealth < 0.0f && !dead)
-                Die(attacker);
+            // The test is strictly below zero, so a player left at exactly 0 stays alive: 10
+            // health minus 10 damage gives 0 and no death. The dead flag keeps Die from running
+            // a second time for a player who is already dead.
+            return currentHealth < 0.0f && !dead;
         }
 
         public void Die(string killer)
@@ -64,14 +71,18 @@
 
         public void Reset()
         {
-            dead = false;
-            currentHealth = maxHealth;
+            RestoreHealth();
             // The same reset is sent to the server, so the synced health is restored there too.
             Cmd_ResetHealth();
         }
 
         [Command]
         private void Cmd_ResetHealth()
+        {
+            RestoreHealth();
+        }
+
+        private void RestoreHealth()
         {
             dead = false;
             currentHealth = maxHealth;
